When an auto calibration finishes, its results should end up in the driver profile, but today they get lost too easily. If the ECU cannot be queried at that moment, nothing is stored and the step still looks successful. If one of the reads fails, the profile can be left partly updated, there is no second try, and the gauges are not shown as calibrated. Make a short communication problem survivable, store the results together, never take them from a connection made later, and tell the user whenever they could not be saved.

The completion handler has one chance to move the outcome of a finished run into the driver profile. When `EcuControlService.CanQuery` is true it reads the calibration result and writes it, reads the `Idlestart` parameters and writes them, then does the same for `Sensors`. When `CanQuery` is false the whole block is skipped, and the code goes straight on to clear the error marks and highlight the gauges.

That gives two different losses. In the skipped case nothing reaches the profile and nothing says so, because the highlighting that follows is the same as after a full save. In the failing case an exception leaves the block halfway, the handler's catch logs it and shows `Strings.UnableGetCalibrationResult`, and the highlighting is never reached. The calibration itself succeeded, yet the step shows neither success nor failure marks.

The failing case also leaves mixed data behind. Suppose the calibration result reads fine and the `Idlestart` read throws. Under the present order the calibration result is already in the profile, while the `Idlestart` and `Sensors` values are still whatever was there before. Nobody can tell from the profile that it is a mixture.

The cause is that a finished run and a saved result are treated as one event. They are separate facts: the first comes from the service once, and the second depends on the link being usable for a few reads. So I keep a small piece of state, `_resultAttemptsLeft`, which is set to `MaxResultAttempts` when a finished run is reported and goes back to zero when the results are stored or abandoned. A value above zero means that something is still waiting to be saved.

The saving splits into two methods. `SaveCalibrationResults` performs all three reads first and only then makes the three profile writes, so a failed read cannot leave a partial update. `TrySaveCalibrationResults` wraps it: it returns without using up an attempt when the ECU cannot be queried, and on an exception it logs, lowers the count and shows the message only when the count reaches exactly zero.

For the retry itself I use `OnDiagnosticElapsed`, which already queries the ECU for status. A loop with sleeps inside the completion handler would hold back its cleanup, and with it the commands, for as long as the link is bad. A separate timer would be one more thing to stop at the right time. The retry sits in an else branch next to the status query, so a poll that fetches status does not also make a retry of its own, and it only runs when the service reports no running calibration.

Take the `Idlestart` failure again under the new lines. The count starts at 3, the first attempt throws, and it drops to 2 with nothing written. The handler continues and highlights the gauges, because the run did finish. On a later poll the reads succeed, all three sets are written together and the count becomes 0, with no message at all. If the second and third attempts throw as well, the count goes 2, 1, 0 and the existing message appears once.

Now take `CanQuery` being false at completion. Today the profile is untouched and the user sees only success. With the change the count stays at 3, since no read was tried, and the first poll with a queryable ECU saves the results. If the connection drops before that, `OnDisconnected` abandons the pending save and shows the message, so the loss is no longer silent.

It is tempting to save on reconnect instead, but I decide against it. The unit behind a new connection may not be the one that was calibrated, and I have no identity check here that would prove it is. Writing another unit's values into the profile is worse than asking the user to calibrate again. For that reason `OnConnected` also abandons anything pending before it asks for status, which covers a completion that arrives after the disconnect has already been handled.

Two more moments end the wait. Leaving the step does so because the poll probably stops serving it, and starting another calibration does so because the ECU values are about to change. Both go through `GiveUpPendingResults`, which swaps the count to zero and shows the message only if something was pending. In `StartCalibration` that call comes before the service is asked to start, so it cannot wipe the pending state of a run that finishes quickly.

The completion event, the poll and the user's actions may well arrive on different threads, so I guard for that. `_isSavingResults` is taken with `Interlocked.CompareExchange`, which lets only one attempt run at a time. After the reads, `SaveCalibrationResults` checks the count again, so a save abandoned in the middle of a read writes nothing. If the read then throws, the decrement goes from 0 to -1 and no second message appears. A tiny window remains between that check and the writes. At worst the values of the finished run are stored although the user was told otherwise, and I accept that rather than hold a lock across profile updates that might need the UI thread.

Callers notice a few differences. The failure message now comes after the third failed attempt or on abandonment, not at the first failed read. It can also appear on disconnect, on reconnect, on leaving the step and on a new start. A finished run is highlighted even when its results are not saved yet. The parameterless constructor that the step's view relies on and the class name that the diagnostic code compares as a string both stay as they are.

Two assumptions about other code still have to be checked. I expect `GetParameters` to throw when a read fails; if it merely leaves old values in the list, no retry is triggered, just as no error arises today. I also expect that reading `Idlestart` and `Sensors` does not depend on the calibration result having been written to the profile first, since the writes now come after every read.

Tests should pin down the outcomes rather than the counter. With a failing second read, the profile must receive no update at all, and after a successful poll it must receive all three. Three failures must give one message and no fourth attempt. An unqueryable ECU at completion followed by a good poll must save without a message, and followed by a disconnect must give one message and no later save. An ordinary run must still write the same three sets in the same order, once each.

@@ -4,8 +4,10 @@
  * highlighted by the outcome. Progress reaches the view model four ways: the service's
  * ProgressChanged and CalibrationCompleted events, the OnDiagnosticElapsed poll, and a status
  * query on reconnect, and each of them goes through OnProgressReceived. When a finished
- * calibration is reported and the ECU can be queried, the calibration result and the Idlestart and
- * Sensors command parameters are written into the driver profile. IsBusy gates the Start, Stop and
+ * calibration is reported, the calibration result and the Idlestart and Sensors command parameters
+ * are read from the ECU and written into the driver profile together. If that is not possible at
+ * once, the results stay pending and OnDiagnosticElapsed tries again while the same connection
+ * lasts; results that cannot be saved are reported to the user. IsBusy gates the Start, Stop and
  * results commands; it is set by a start and cleared by completion, stop, disconnect or a failed
  * start.
  */
@@ -68,6 +70,22 @@
         private bool _isEnabledEngineLoadStop;
         private bool _engineLoadStop;
         /// <summary>
+        /// How many failed reads of the calibration results are accepted before the user is told
+        /// that they could not be saved; the read made on completion counts as the first one.
+        /// </summary>
+        private const int MaxResultAttempts = 3;
+        /// <summary>
+        /// Above zero while the results of a finished calibration still have to be written into the
+        /// driver profile. It is set to MaxResultAttempts on completion, lowered by each failed
+        /// attempt, and set to zero once the results are saved or given up.
+        /// </summary>
+        private volatile int _resultAttemptsLeft;
+        /// <summary>
+        /// 1 while an attempt to save the results is running and 0 otherwise; it keeps the
+        /// completion handler and the diagnostic poll from saving at the same time.
+        /// </summary>
+        private int _isSavingResults;
+        /// <summary>
         /// True once DelayedClear has scheduled a clear of TemporaryText; the scheduled task sets
         /// it back to false after clearing.
         /// </summary>
@@ -185,10 +203,11 @@
         }
 
         /// <summary>
-        /// Reports the final progress, then either applies the results and highlights every gauge
-        /// on success, or switches to error mode and flags gauges on failure. The finally block
-        /// runs in every case and clears the temporary text and IsBusy, so the commands become
-        /// available again even if reading the results throws.
+        /// Reports the final progress, then either makes the first attempt to save the results and
+        /// highlights every gauge on success, or switches to error mode and flags gauges on
+        /// failure. A failed save does not stop the highlighting, because the calibration itself
+        /// has finished; the results then stay pending. The finally block runs in every case and
+        /// clears the temporary text and IsBusy, so the commands become available again.
         /// </summary>
         private void AutoCalibrationServiceOnCalibrationCompleted(object sender, AutoCalibrationProgressEventArgs autoCalibrationProgress)
         {
@@ -198,28 +217,10 @@
 
                 if (autoCalibrationProgress.IsFinished)
                 {
-                    if (EcuControlService.CanQuery)
-                    {
-                        // The result is read through a new AutoCalibrationService instance rather
-                        // than the _autoCalibrationService field.
-                        var autoCalibrationResult = (new AutoCalibrationService()).GetCalibrationResult();
-                        DriverProfileService.UpdateProfileParameters(autoCalibrationResult);
-
-                        var idleCalibrationResult = EcuParameterService
-                            .GetCommandParameters(EcuCommand.Idlestart)
-                            .ToList();
-                        // Each command's parameter list is passed to GetParameters with the
-                        // command's byte code before it is written to the profile; the Sensors
-                        // block below follows the same order.
-                        GetParameters((byte)EcuCommand.Idlestart, idleCalibrationResult);
-                        DriverProfileService.UpdateProfileParameters(idleCalibrationResult);
-
-                        var mapSensorResults = EcuParameterService
-                            .GetCommandParameters(EcuCommand.Sensors)
-                            .ToList();
-                        GetParameters((byte)EcuCommand.Sensors, mapSensorResults);
-                        DriverProfileService.UpdateProfileParameters(mapSensorResults);
-                    }
+                    // The results are pending from here on; whatever this first attempt leaves
+                    // unsaved is picked up by OnDiagnosticElapsed.
+                    _resultAttemptsLeft = MaxResultAttempts;
+                    TrySaveCalibrationResults();
 
                     DiagnosticViewModels.ForEach(x => x.HasError = false);
                     DiagnosticViewModels.ForEach(x => x.IsHighlighted = true);
@@ -249,6 +250,8 @@
             catch (Exception ex)
             {
                 LogService.WriteErrorLog(ex);
+                // Failed reads of the results do not get here, TrySaveCalibrationResults handles
+                // them itself.
                 NotificationService.ShowMessage(Strings.UnableGetCalibrationResult);
             }
             finally
@@ -263,18 +266,102 @@
             }
         }
 
+        /// <summary>
+        /// Makes one attempt to save the pending results. It does nothing when the ECU cannot be
+        /// queried, which leaves the number of attempts untouched, or when another attempt is still
+        /// running. A failure is logged and uses up one attempt; the user is told only when the
+        /// last one is gone. With three attempts, two failures followed by a success show no
+        /// message at all.
+        /// </summary>
+        private void TrySaveCalibrationResults()
+        {
+            if (!EcuControlService.CanQuery) return;
+            if (Interlocked.CompareExchange(ref _isSavingResults, 1, 0) != 0) return;
+
+            try
+            {
+                if (_resultAttemptsLeft > 0)
+                {
+                    SaveCalibrationResults();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteErrorLog(ex);
+
+                // When the results were given up during the read, the counter is already zero and
+                // drops below it here, so the user does not get the same message twice.
+                if (Interlocked.Decrement(ref _resultAttemptsLeft) == 0)
+                {
+                    NotificationService.ShowMessage(Strings.UnableGetCalibrationResult);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isSavingResults, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the calibration result and the Idlestart and Sensors parameters, and writes them
+        /// into the driver profile only after every read has succeeded, so a failed read never
+        /// leaves the profile with a mixture of old and new values.
+        /// </summary>
+        private void SaveCalibrationResults()
+        {
+            // The result is read through a new AutoCalibrationService instance rather than the
+            // _autoCalibrationService field.
+            var autoCalibrationResult = (new AutoCalibrationService()).GetCalibrationResult();
+
+            // Each command's parameter list is passed to GetParameters with the command's byte code
+            // before it is written to the profile.
+            var idleCalibrationResult = EcuParameterService
+                .GetCommandParameters(EcuCommand.Idlestart)
+                .ToList();
+            GetParameters((byte)EcuCommand.Idlestart, idleCalibrationResult);
+
+            var mapSensorResults = EcuParameterService
+                .GetCommandParameters(EcuCommand.Sensors)
+                .ToList();
+            GetParameters((byte)EcuCommand.Sensors, mapSensorResults);
+
+            // The reads take a while; a disconnect or a new start may have given the results up in
+            // the meantime, and then the values must not reach the profile.
+            if (_resultAttemptsLeft <= 0) return;
+
+            DriverProfileService.UpdateProfileParameters(autoCalibrationResult);
+            DriverProfileService.UpdateProfileParameters(idleCalibrationResult);
+            DriverProfileService.UpdateProfileParameters(mapSensorResults);
+
+            _resultAttemptsLeft = 0;
+        }
+
+        /// <summary>
+        /// Drops results that are still pending and tells the user that they were not saved;
+        /// without pending results it does nothing. It is called wherever a later read could no
+        /// longer be trusted to return the values of the finished calibration, or would not be
+        /// made any more.
+        /// </summary>
+        private void GiveUpPendingResults()
+        {
+            if (Interlocked.Exchange(ref _resultAttemptsLeft, 0) <= 0) return;
+
+            NotificationService.ShowMessage(Strings.UnableGetCalibrationResult);
+        }
+
         private void _autoCalibrationService_ProgressChanged(object sender, AutoCalibrationProgressEventArgs value)
         {
             OnProgressReceived(value);
         }
 
         /// <summary>
-        /// Leaving the step removes error and highlight marks from the diagnostic view models so
-        /// they don't carry over.
+        /// Leaving the step gives up results that are still pending, and removes error and
+        /// highlight marks from the diagnostic view models so they don't carry over.
         /// </summary>
         protected override void OnDeinitialize()
         {
             base.OnDeinitialize();
+            GiveUpPendingResults();
             DiagnosticViewModels.ForEach(x => x.HasError = false);
             DiagnosticViewModels.ForEach(x => x.IsHighlighted = false);
         }
@@ -325,7 +412,8 @@
         /// <summary>
         /// Copies the service's started flag into the static IsCalibrating and, while a run is
         /// active on a queryable ECU, pulls the status and passes it through OnProgressReceived.
-        /// Exceptions are only logged, not rethrown.
+        /// With no run active, it makes another attempt to save results that are still pending, at
+        /// most one per poll. Exceptions are only logged, not rethrown.
         /// </summary>
         protected override void OnDiagnosticElapsed()
         {
@@ -342,6 +430,10 @@
                             OnProgressReceived(autoCalibrationProgress);
                         }
                     }
+                    else if (_resultAttemptsLeft > 0 && !_autoCalibrationService.IsCalibrationStarted)
+                    {
+                        TrySaveCalibrationResults();
+                    }
                 }
             }
             catch (Exception ex)
@@ -351,12 +443,14 @@
         }
 
         /// <summary>
-        /// Resets the display and marks the calibration as not started, which lets Start and the
-        /// results command become executable again.
+        /// Gives up results that are still pending, because the next connection may lead to another
+        /// ECU. Then resets the display and marks the calibration as not started, which lets Start
+        /// and the results command become executable again.
         /// </summary>
         protected override void OnDisconnected()
         {
             base.OnDisconnected();
+            GiveUpPendingResults();
             Clear();
             _autoCalibrationService.IsCalibrationStarted = false;
             IsBusy = false;
@@ -366,11 +460,14 @@
         /// <summary>
         /// CanBeEnabledEngineLoadStop depends on the connection, so it is re-announced. If the
         /// service still reports a running calibration, IsBusy is restored, keeping Start disabled
-        /// and Stop available, and the fetched progress is shown.
+        /// and Stop available, and the fetched progress is shown. Results left pending by a
+        /// completion that arrived after the disconnect are given up first, so they are never read
+        /// from the new connection.
         /// </summary>
         protected override void OnConnected()
         {
             base.OnConnected();
+            GiveUpPendingResults();
             OnPropertyChanged(() => CanBeEnabledEngineLoadStop);
             if (EcuControlService.CanQuery)
             {
@@ -681,10 +778,13 @@
         /// <summary>
         /// Without engine-load stop support the third argument is null. Otherwise a tuple is passed
         /// whose first item is always true in this branch and whose second is EngineLoadStop as a
-        /// byte: 1 for true and 0 for false.
+        /// byte: 1 for true and 0 for false. Pending results of the previous run are given up
+        /// before the service is called, since the new run changes the values in the ECU.
         /// </summary>
         private void StartCalibration()
         {
+            GiveUpPendingResults();
+
             if (!IsEnabledEngineLoadStop)
                 _autoCalibrationService.StartCalibration(CalibrationMethod, (byte)CalibrationCurve.id, null);
             else
